Reading a template list from its XML always gives the caller every template in it, active or not and for every client. Code that only wants the templates a given client can use, or only the active ones, has to walk the result and weed it out by hand each time.

Let callers say that they want active templates only, one client's templates only, or both. This should work when loading from either XML layout and on a list already in memory. Existing calls must keep returning exactly what they return now.

Both ways of turning XML into a template list end in an unconditional add. In the list's own LoadSerialization, each node becomes a clsTemplate and goes straight into this.Add. In the helper's Deserialize, each finished template goes straight into templates.Add. Neither method takes anything but the XML string, so a caller has no means of saying which templates matter to it. It gets them all and sorts out the rest afterwards.

The information needed to choose is already on each template. Active and ClientID are plain properties, and ClientID is even what the list sorts by. So this is not a gap in the data. The condition simply has no home, and every caller that wants a subset must write the test again. I know the remote data access code feeds decompressed server data into Deserialize and the local synchronization code loops over templates, so whole lists do travel around the program.

I want the condition to live in one place and be usable from three: the two loaders and a list that is already filled. A small class holding the two choices, with a single Matches method, does that. If each method took its own bool and client ID, the same two comparisons would be repeated three times and could drift apart. With a filter object, a later criterion touches one class and no signatures.

The list has a Sort that hands a comparison delegate to its base, so the base is probably close to the framework's generic list and may well offer FindAll. I do not lean on it, because FindAll would most likely return a plain generic list, while callers here work with clsTemplateList. GetMatching therefore builds a new clsTemplateList and adds to it in the existing order, leaving the original list as it was.

For the client choice I use a nullable Guid. The tempting shortcut is to let Guid.Empty mean any client, but Guid.Empty is an ordinary value that a template's ClientID can hold, and a caller may really want those templates. With null meaning no restriction, a filter set to Guid.Empty finds exactly the templates whose ClientID is empty. I do not guess that such templates are shared between clients; if that rule exists, it belongs to whoever knows it.

A freshly created filter has ActiveOnly false and ClientID null, so both conditions in Matches are skipped and it returns true for everything. That gives me a clean way to keep the one-argument methods: they pass a new, untouched filter to the two-argument ones. Their signatures stay, and every template that reaches the add today still reaches it, in the same order. Callers such as the remote data access code need no change.

Take XML with three templates: ID 1 is active for client A, ID 2 is inactive for client A, and ID 3 is active for client B. Under the present lines both loaders, given that content in their own layout, yield 1, 2 and 3, whatever the caller wants. With ActiveOnly set to true and ClientID set to A, template 1 passes both tests, 2 fails on Active, and 3 fails on the client comparison, so the result holds only 1.

The same input with ActiveOnly alone gives 1 and 3, and with only ClientID set to A gives 1 and 2. The old one-argument call still gives all three. A client that appears on no template gives an empty list rather than null, which lets callers keep looping without a special case.

The match has to come after a template is fully read, since Active and ClientID are only known then. One consequence is that a template which would be dropped is still parsed, so a malformed value in it still throws, just as the comment on Deserialize describes for a missing attribute. I think that is right: bad data should not go unnoticed merely because the caller happened not to want that entry. It also means filtering is a convenience and does not make the parsing itself any cheaper.

The list's LoadSerialization adds to whatever the list already holds, and the filtered form keeps that. The filter applies only to the templates coming in from the XML, so entries already present stay even if they would not match. Someone could reasonably expect otherwise, so the comment on the new overload says so. A caller wanting the whole list narrowed can use GetMatching, whose result contains the same template objects rather than copies; changing one through either list is seen through both.

The filter itself is required. Passing null to the filtered forms fails as soon as there is a template to test, which I accept because an untouched filter already expresses keeping everything. Nothing about what is written changes: the filter is not part of the XML or the binary form, so saved data and the exchange with the server are unaffected.

Tests should pin the three-template example through both loaders and through GetMatching, with each choice alone, both together and neither. I would add a filter on Guid.Empty against a mix of empty and real client IDs, a filtered load into a list that already holds a non-matching template, and a check that GetMatching keeps the order and leaves its source untouched. A last case should confirm that a malformed ID in an inactive template still throws when only active ones are asked for.

@@ -45,6 +45,16 @@
         /// <param name="sXML">String which represents the serialization data of this object</param>
         public void LoadSerialization(string sXML)
         {
+            LoadSerialization(sXML, new clsTemplateListFilter());
+        }
+        /// <summary>
+        /// This function loads only the templates which match the filter. They are appended, and
+        /// templates already in the list stay there whether they match or not.
+        /// </summary>
+        /// <param name="sXML">String which represents the serialization data of this object</param>
+        /// <param name="filter">The filter which decides what is loaded</param>
+        public void LoadSerialization(string sXML, clsTemplateListFilter filter)
+        {
             CultureInfo ci = CultureInfo.InvariantCulture;
 
             XmlDocument doc = new XmlDocument();
@@ -56,7 +66,8 @@
             {
                 clsTemplate template = new clsTemplate();
                 template.LoadSerialization(node);
-                this.Add(template);
+                if (filter.Matches(template))
+                    this.Add(template);
             }            
         }
         public void Sort()
@@ -65,6 +76,21 @@
             // ClientID is not guaranteed.
             base.Sort(delegate(clsTemplate x, clsTemplate y) { return x.ClientID.CompareTo(y.ClientID); });
         }
+        /// <summary>
+        /// Returns a new list with the templates which match the filter, in their current order.
+        /// The new list holds the same template objects, not copies.
+        /// </summary>
+        /// <param name="filter">The filter which decides what is returned</param>
+        public clsTemplateList GetMatching(clsTemplateListFilter filter)
+        {
+            clsTemplateList matching = new clsTemplateList();
+            foreach (clsTemplate candidate in this)
+            {
+                if (filter.Matches(candidate))
+                    matching.Add(candidate);
+            }
+            return matching;
+        }
         protected override Int16 BinarySerializeVersion
         {
             get
@@ -78,6 +104,46 @@
             {
                 return typeof(clsTemplate);
             }
+        }
+    }
+    /// <summary>
+    /// Part of Jump Task- Decides which templates are kept when a template list is loaded or
+    /// searched. A new filter keeps every template.
+    /// </summary>
+    public class clsTemplateListFilter
+    {
+        private bool m_isActiveOnly = false;
+        private Guid? m_gClientID = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether inactive templates are left out.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return m_isActiveOnly; }
+            set { m_isActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the client whose templates are kept, or null for any client. Guid.Empty
+        /// is not a wildcard, it keeps the templates whose ClientID is empty.
+        /// </summary>
+        public Guid? ClientID
+        {
+            get { return m_gClientID; }
+            set { m_gClientID = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the template meets every condition which is set.
+        /// </summary>
+        public bool Matches(clsTemplate template)
+        {
+            if (m_isActiveOnly && !template.Active)
+                return false;
+            if (m_gClientID.HasValue && template.ClientID != m_gClientID.Value)
+                return false;
+            return true;
         }
     }
     public class clsTemplate : WELLERIABinarySerialization
@@ -338,6 +404,15 @@
         /// throw for the numeric, bool and ID fields.
         /// </summary>
         public static clsTemplateList Deserialize(string xml)
+        {
+            return Deserialize(xml, new clsTemplateListFilter());
+        }
+
+        /// <summary>
+        /// Reads the same layout, but returns only the templates which match the filter. The
+        /// others are still parsed, so a malformed value in any template throws.
+        /// </summary>
+        public static clsTemplateList Deserialize(string xml, clsTemplateListFilter filter)
         {
             clsTemplateList templates = new clsTemplateList();
 
@@ -376,7 +451,8 @@
                         }
                     }
 
-                    templates.Add(template);
+                    if (filter.Matches(template))
+                        templates.Add(template);
                 }
             }
 
